The Prerequisites repository can add, read and remove rows, but it cannot save changes to a row that already exists. It also offers callers no save step of their own. Please add a way to write back single edited rows and lists of them, one save per call.

Right now the repository covers three things. Create stages new rows with Add or AddRange, and both Delete overloads and DeleteAll stage removals with Remove or RemoveRange. Each method then calls SaveChanges at once, and the header comment says callers never need a separate save step. The trouble is the other half of that promise. A caller can fetch a row with Get(id) and change a property, but no repository method commits that change. The only ways to persist it are reaching into the context or deleting the row and creating it again.

I will add two Update overloads that mirror Create: one for a single Prerequisites and one for a List<Prerequisites>. They call DbSet.Update and DbSet.UpdateRange and then SaveChanges, so a list is written in one save, just as Create(List) does. I choose Update over a plain SaveChanges method because Update also handles detached instances, for example an object built from a DTO or deserialized, since the class carries a DataContract attribute. Those instances get attached and marked Modified. A bare save would only catch changes to instances the context already tracks. I also update the header comment so it mentions updates alongside additions and removals.

There are some edge cases. If the instance passed in has a key that matches no row, SaveChanges affects zero rows, and EF Core probably throws a concurrency exception. If a different instance with the same key is already tracked by the context, Update throws an InvalidOperationException. An entity whose Guid key is still default is probably treated as an insert, because EF generates Guid keys. Tests should cover a fetched-and-edited row being written back, a detached instance with an existing ID being written back, and a list of several edited rows being persisted together.

Here is an example. Suppose a caller loads a row with Get(id) and changes one field. Today nothing in the repository writes that change, so a fresh context still reads the old value. With the new method, Update(row) issues an UPDATE for that ID, and a later Get(id) on a new context returns the new value. Likewise, Update on a list of three edited rows stores all three with a single SaveChanges. Existing methods keep their behaviour.

@@ -1,7 +1,8 @@
 /*
- * Stores, looks up and removes Prerequisites rows through the Prerequisites set of the inherited
- * context, following the IRepository<Prerequisites> contract. Additions and removals are staged on
- * the set and committed by an immediate SaveChanges, so callers never need a separate save step.
+ * Stores, looks up, updates and removes Prerequisites rows through the Prerequisites set of the
+ * inherited context, following the IRepository<Prerequisites> contract. Additions, updates and
+ * removals are staged on the set and committed by an immediate SaveChanges, so callers never need
+ * a separate save step.
  */
 using Britevex.Diagnostic.Schema.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,24 @@
         public void Create(List<Prerequisites> t)
         {
             britevexDiagnosticContextSql.Prerequisites.AddRange(t);
+            britevexDiagnosticContextSql.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes back an existing row. Detached instances are attached and marked as modified.
+        /// </summary>
+        public void Update(Prerequisites t)
+        {
+            britevexDiagnosticContextSql.Prerequisites.Update(t);
+            britevexDiagnosticContextSql.SaveChanges();
+        }
+
+        /// <summary>
+        /// The whole list is marked as modified and then written with a single SaveChanges.
+        /// </summary>
+        public void Update(List<Prerequisites> t)
+        {
+            britevexDiagnosticContextSql.Prerequisites.UpdateRange(t);
             britevexDiagnosticContextSql.SaveChanges();
         }
 
